The ghost tests read three private Ghost fields by name through reflection. When one of them is renamed, misspelt or retyped, the failure is a bare NullReferenceException or InvalidCastException buried inside the long replay test, with nothing saying which field is missing. The names are also repeated as string literals across that test. I want the tests to report which field is missing or has changed type, and to keep the field names in one place. I also want a short, separate test that checks those fields on a fresh ghost and checks that a bad lookup is reported clearly.

Today `Field<T>` is a one-liner. It calls `typeof(Ghost).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`, calls `GetValue(ghost)` on the result and casts the object to `T`. Its own doc comment admits the weakness: `GetField` returns null for a misspelt name, so the failure is a NullReferenceException rather than a clear assertion. The file header says the same thing from the other side. Renaming `hookState`, `hookPos` or `target` in Ghost breaks these tests only at run time. A rename cannot be caught any earlier, because reflection on private fields has no compile-time check. The run-time failure can still say what went wrong.

There is a second, quieter failure that the comment does not mention. If `hookState` is still there but its type changes, `GetValue` returns a boxed value of the new type. The unboxing cast `(T)` then throws an InvalidCastException. Take `Field<float>(ghost, "hookState")` against an int field: today it throws InvalidCastException and says nothing about which field or which types are involved. A misspelt lookup such as `Field<int>(ghost, "hookstate")` throws NullReferenceException from inside the helper. In both cases the reader has to open the stack trace and work back to the literal.

The three names appear as string literals in four places in the replay test. Two are in the per-frame hook check inside the loop, one is in the final `hookState` assertion after the loop, and one is where `target` is read before the last retry. `"hookState"` is typed twice. A typo in only one of those spots would fail on one path and pass on another. Putting the names into private constants next to the helper gives one place to update when Ghost changes, and it keeps every use of Ghost's internals next to the code that reads them.

I am not turning the helper into a cached set of `FieldInfo` objects, or into a small accessor class with typed properties. That would be more machinery than three fields justify, and the file's style is terse helpers plus long scripted facts. The change here is only about failing with a readable message. The helper keeps its signature, `Field<T>(Ghost, string)`, so every existing call still reads the same. The calls only swap their literals for the constants.

The new body looks the field up once and asserts that the `FieldInfo` is not null, with a message naming the field. It then asserts that `typeof(T).IsAssignableFrom(field.FieldType)`, with a message that gives both the field's declared type and the requested one. Only after that does it return `(T) field.GetValue(ghost)`. With the new lines, `Field<int>(ghost, "hookstate")` fails with "Ghost has no private instance field named hookstate". `Field<float>(ghost, "hookState")` fails with "Ghost.hookState is a System.Int32, not a System.Single". I use `IsAssignableFrom` rather than type equality so that reading a field through a base type still works. If Ghost ever declared `target` as something derived from `VirtualRenderTarget`, the existing read would still pass, just as the plain cast allows today. For the value types `int` and `Vector2` the check amounts to exact equality, which matches what unboxing demands.

`Assert.True(bool, string)` is already in use throughout xUnit. Its failure message carries the user text, so the message reaches the test report. Xunit marks the condition as `DoesNotReturnIf(false)`, so after the first assertion the compiler knows `field` is not null and the later dereference raises no nullable warning. `FieldInfo` comes from `System.Reflection`, which is already imported. No new imports are needed: `Exception` comes through the implicit usings that already supply `List<>` and `Any()` in this file.

Beyond the helper, I want a small fact of its own that exercises these lookups without the long scripted run. The replay test only reaches the `target` read after hundreds of frames and a retry. If it fails early for an unrelated reason, such as input timing or the confetti check, a renamed field hides behind that failure. The new fact calls `Start(Room + Flag)` and takes `Get<Ghost>()`. The second test shows that a Ghost exists right after `Start` on this room, so this works. The new fact then reads all three fields through the constants with their expected types. It asserts nothing about their values. A fresh ghost's `hookState` is probably 0 and its `target` may still be null before any render, and the null is fine because `GetValue` on a reference-typed field just returns it. What it pins down is that the names and types still line up.

The same fact should also pin down the helper's new contract, so that a later simplification back to the one-liner is caught. It calls `Field<int>` with the lower-case `"hookstate"` and `Field<float>` with the real `HookStateField`. Each is wrapped in `Assert.ThrowsAny<Exception>`, and the test asserts that the messages contain `"hookstate"` and `"Ghost.hookState"` respectively. Under the old helper the first case would still throw, but as a NullReferenceException whose message lacks the name, so the `Contains` would fail. That is the point: the test checks that the message is informative, not just that something throws. I use `ThrowsAny<Exception>` rather than a specific xUnit exception type because the exact type raised by a failed `Assert.True` differs between xUnit versions, while the message text does not.

An edge case is the wrong-type probe. It must not produce a false positive by passing the type check and then reading something else. `int` is not assignable to `float` through `IsAssignableFrom`, so the assertion fires before `GetValue` runs. Another edge case is the misspelt name accidentally matching a public field. The lookup asks only for non-public instance fields, just as before, so the binding flags stay exactly as they are and the helper sees the same set of fields it always did.

Two comments become false and have to be mended. The doc comment on `Field` describes the NullReferenceException behaviour that no longer happens, so it now describes the assertions instead. The file header lists two tests and says a rename breaks the tests only at run time. That is still true, but it should say that the failure now names the field, and that a third test checks the three names on a fresh ghost.

Nothing that the replay or mode tests already check changes. The per-frame comparison still asserts `(2, run[i - 1].hookAt)` against the ghost's hook state and position on frames after a StFixed record. The post-loop `hookState` check is still 0. The `target` read and the `DoesNotContain` on `VirtualContent.Targets` are unchanged apart from the constant. The second test does not touch `Field` at all.

If the constants and the new fact pass, the replay test's reflection can only fail for a real behaviour reason, never for a silent name or type mismatch. When Ghost's internals move, the first red test will say exactly which field to update.

@@ -3,7 +3,9 @@
  * animation and hook state each frame on a scripted run to the timer flag, then retries in PB mode
  * and compares the ghost against that record frame by frame. The second test checks which stored
  * replay the ghost loads under each ghost mode. Private Ghost fields are read by name through
- * Field, so renaming hookState, hookPos or target in Ghost breaks these tests only at run time.
+ * Field, so renaming hookState, hookPos or target in Ghost breaks these tests only at run time;
+ * Field then fails with an assertion naming the field, and the third test checks all three names
+ * and types on a fresh ghost without the long scripted run.
  */
 using System.Reflection;
 using Celeste;
@@ -20,10 +22,23 @@
 	private const string Flag = "Linja/TimerFlag 208 88 width=16 height=16 bronzeTime=6 goldTime=2.5";
 
 	/// <summary>
-	/// GetField returns null for a misspelt name, so a wrong name fails with a
-	/// NullReferenceException rather than a clear assertion.
+	/// Names of the private Ghost fields these tests read, kept together so a rename in Ghost
+	/// needs one update here.
 	/// </summary>
-	private static T Field<T>(Ghost ghost, string name) => (T) typeof(Ghost).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ghost);
+	private const string HookStateField = "hookState", HookPosField = "hookPos", TargetField = "target";
+
+	/// <summary>
+	/// Reads a private Ghost field by name. A misspelt or renamed field, or one whose type no
+	/// longer fits T, fails with an assertion naming the field rather than a
+	/// NullReferenceException or InvalidCastException.
+	/// </summary>
+	private static T Field<T>(Ghost ghost, string name)
+	{
+		FieldInfo field = typeof(Ghost).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field is not null, $"Ghost has no private instance field named {name}");
+		Assert.True(typeof(T).IsAssignableFrom(field.FieldType), $"Ghost.{name} is a {field.FieldType}, not a {typeof(T)}");
+		return (T) field.GetValue(ghost);
+	}
 
 	[Fact]
 	public void TheGhostReplaysTheRecordedRunFrameForFrame()
@@ -74,14 +89,14 @@
 			Frames(1, "right");
 			Assert.Equal((run[i].position, run[i].animation), (ghost.Position, ghost.Sprite.CurrentAnimationID));
 			// the clock records the hook as the frame before left it
-			if (i > 0 && run[i - 1].hook == Hook.StFixed) Assert.Equal((2, run[i - 1].hookAt), (Field<int>(ghost, "hookState"), Field<Vector2>(ghost, "hookPos")));
+			if (i > 0 && run[i - 1].hook == Hook.StFixed) Assert.Equal((2, run[i - 1].hookAt), (Field<int>(ghost, HookStateField), Field<Vector2>(ghost, HookPosField)));
 		}
 		// After the last recorded frame the ghost's hook state is back at 0.
-		Assert.Equal(0, Field<int>(ghost, "hookState"));
+		Assert.Equal(0, Field<int>(ghost, HookStateField));
 		Assert.True(ghost.Visible);
 
 		// the next retry removes this ghost and disposes of its image
-		VirtualRenderTarget target = Field<VirtualRenderTarget>(ghost, "target");
+		VirtualRenderTarget target = Field<VirtualRenderTarget>(ghost, TargetField);
 		Line("retry");
 		Assert.DoesNotContain(target, VirtualContent.Targets);
 	}
@@ -110,4 +125,22 @@
 		// moves.
 		Assert.False(Get<Ghost>().Visible);
 	}
+
+	[Fact]
+	public void TheGhostStillHasTheFieldsTheseTestsRead()
+	{
+		// Reads each private field the replay test depends on, so a rename in Ghost shows up here
+		// by name even when the long replay test fails first for another reason.
+		Start(Room + Flag);
+		Ghost ghost = Get<Ghost>();
+		Field<int>(ghost, HookStateField);
+		Field<Vector2>(ghost, HookPosField);
+		Field<VirtualRenderTarget>(ghost, TargetField);
+
+		// A wrong name or a wrong type fails with a message that names the field.
+		Exception missing = Assert.ThrowsAny<Exception>(() => Field<int>(ghost, "hookstate"));
+		Assert.Contains("hookstate", missing.Message);
+		Exception mistyped = Assert.ThrowsAny<Exception>(() => Field<float>(ghost, HookStateField));
+		Assert.Contains("Ghost." + HookStateField, mistyped.Message);
+	}
 }
